A cardmon that cannot transform yet gives screens only a yes or no, so "seven levels short" looks the same as "never transforms". Let UI code find out how many levels remain before transformation opens, with never-transforming cardmons clearly distinguishable. Existing transform checks must keep their answers.

IsTransformable folds two different conditions into one bool: the level must be at least 40 and the origin property must have a nonzero transformID. When it returns false, the caller cannot tell which condition failed or by how much. UI code already asks this class about transform state, through IsExecuteTransform and TransformID, so a screen that wants to show progress would have to repeat the level 40 rule itself and would drift if that rule ever changed.

I want the class to answer the question directly with a read-only LevelsToTransform. It is computed from m_level and m_originProperty on each read, so there is no extra state to refresh when the level changes. The required level becomes a private constant used by both IsTransformable and the new property, which keeps the two from disagreeing. I considered a new data binder entry, but that needs a stored value and a dependable moment to update it, which is more than a simple query deserves.

Take a cardmon at level 33 with a nonzero transformID: IsTransformable is false today and stays false, while LevelsToTransform gives 7. With transformID 0 at the same level, IsTransformable is also false, but the new property gives -1, so the two cases finally separate. At level 40 with a transform id, IsTransformable is true and the count is 0; at level 46 the subtraction gives -6, so it has to be clamped to 0 or it would be confused with the negative marker.

An already transformed cardmon also reports 0, even if its data carries a level below 40, because nothing remains to be reached. That means 0 alone does not say a transform can be started; IsExecuteTransform remains the check for that, and the doc comment should say so. Tests should pin levels 39, 40 and 46 with a transform id, transformID 0 on both sides of level 40, and a transformed cardmon below 40, along with unchanged IsTransformable results at 39 and 40.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private CardmonProperty	m_transformProperty;
 
+	/// <summary>
+	/// Lowest level at which a cardmon with a transform id can transform.
+	/// </summary>
+	private const int	TransformLevel = 40;
+
 	private bool	m_isTransform;
 
 	/// <summary>
@@ -69,10 +74,28 @@
 		{
 			// Needs both level 40 or more and a nonzero transform id; for example, level 40 with
 			// transformID 0 gives false.
-			if(m_level.Data < 40 || m_originProperty.transformID == 0)
+			if(m_level.Data < TransformLevel || m_originProperty.transformID == 0)
 				return false;
 
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Levels still missing before the transform opens, or -1 when the cardmon has no transform.
+	/// Also 0 once transformed; use IsExecuteTransform to ask whether a transform can start.
+	/// </summary>
+	public int LevelsToTransform
+	{
+		get
+		{
+			if(m_originProperty.transformID == 0)
+				return -1;
+
+			if(IsTransformed)
+				return 0;
+
+			return Mathf.Max(0, TransformLevel - m_level.Data);
 		}
 	}
 
